UnitBonusGrid breaks once its slots and its buttons get out of step. After Clear, the next RefreshUnit or RefreshNPC fails on a missing button instead of drawing the medals. The same happens when the grid object has any child that is not a bonus button, or when MaxButton is raised after the grid is built. A refresh should always show exactly MaxButton working slots in their proper positions, dropping surplus ones if the number was lowered. Clear should leave the grid empty, with no tooltip open, until the next refresh. AddButton should fill the first free slot.

The grid keeps its buttons in mButtons, and both refresh methods walk that array on the assumption that every entry is a live button. Nothing in the present code upholds that assumption after the first build. Init runs its body once, guarded by mInit, and Clear destroys the buttons and sets the entries to null without touching mInit. From then on the array exists, has the right length and holds nothing.

Take MaxButton at 10, a grid that has been refreshed once, and a call to Clear followed by RefreshUnit. Today Init sees mInit already true and returns. The loop then starts at 0, reads a null from mButtons[0], and the SetActive call on button.gameObject throws a NullReferenceException. The check in the loop header only asks whether the array itself is null, so it doesn't help. RefreshNPC has the same opening and fails the same way. With the new lines, PrepareButtons finds ten null entries, creates ten buttons, and the loop proceeds normally.

Resetting mInit inside Clear is the obvious short fix, but it isn't enough, because AddButton takes its slot index from transform.childCount. Destroy in Unity is deferred, so right after Clear the ten old buttons still count as children. A rebuild in the same frame would get index 10 each time, hit the MaxButton check and return without adding anything. Clearing and refilling in one go is the most natural use of Clear, so it has to work.

The child count is wrong for another reason too: it counts every child, not only bonus buttons. Suppose the grid object has one decorative child when Init runs with MaxButton at 10. The first button gets index 1, the ninth gets index 9, and the tenth call sees ten children and gives up. Slot 0 stays null, every button sits one cell too far along, and the first refresh throws. The shared tooltip is probably also parented to the grid, so it could skew the count in the same way after a Clear.

So the underlying fault is that slot identity is borrowed from the transform hierarchy. I make the mButtons index the only source of truth. A slot is free when its entry is null, and a button is created for a given slot, with its name and position computed from that index. Other children, and buttons waiting to be destroyed, then have no say in it. In the example with the decorative child, the ten buttons land in slots 0 to 9.

I considered making the refresh loops skip null entries instead. That would stop the exception, but the player would see an empty panel or one with a hole in it, which hides the fault rather than fixing it. Another option is to have Clear rebuild the buttons immediately, but then it would no longer clear anything, and GetButton would return fresh buttons where a caller expects none. Rebuilding on the next refresh keeps Clear honest.

That leads to a distinction I want to keep between Start and refresh. Start calls Init, which should fill the grid only the first time. If a dialog refreshes the grid and clears it before Unity gets round to Start, today Start adds nothing, and it should stay that way. So PrepareButtons sets mInit, Init calls it only while mInit is false, and the refresh methods call PrepareButtons directly. Only a refresh brings a cleared grid back.

MaxButton is a public field, and the array is sized from it once, while the refresh loops use its current value as their bound. Raise it from 10 to 12 after the build and the present loop reads mButtons[10], which throws an IndexOutOfRangeException. Lower it to 8 and the loop stops at slot 7, leaving slots 8 and 9 with whatever they last showed. Both are the same disagreement between the slots and what the refresh walks, so I settle them together: ResizeSlots makes the array match MaxButton, carries over the buttons that still fit and removes the rest.

With the array always matching MaxButton at that point, the loops can be bounded by mButtons.Length. The null test on the array also goes away there, since PrepareButtons always leaves an array in place. I prefer that to leaving two numbers that merely happen to agree, because the bound then names the thing being indexed. What each slot shows for a given medal list and level is not something I want to alter, so the change stops at the top of each loop.

An ordinary repeated refresh must not recreate anything. When the length matches, ResizeSlots returns at once, and PrepareButtons skips every entry that is not null, so the same button objects survive. This matters because the unit dialog fetches buttons through GetButton and GetEmptyBonus around its refreshes, and it may well hold on to one while a bonus animates. The public signatures stay as they are, so that dialog keeps compiling and gets what it gets now.

AddButton is public, so its behaviour needs care. It keeps its rule that nothing is added when the grid is full, but "full" now means that every slot has a button. Its present comment demands that mButtons be allocated beforehand; called earlier than that, it would create the object and then have no array to store it in. Sizing the slots first removes that condition. A later Init fills only the entries still empty, so a button added early keeps its place and its medal.

Clear also has to deal with the tooltip. Today it destroys the buttons and leaves any open tooltip alone, so a tooltip could hang over an empty grid describing a medal whose button is gone. Calling HideTooltip first fixes that, and it is the same call both refresh methods already make. Calling Clear before anything is built remains harmless, because the loop still checks for a null array.

The null comparison does slightly more than it appears to. The entries are components, so Unity's comparison also treats a destroyed one as null. If something outside the grid destroys a button, the next refresh replaces it in the same slot. The replacement ends up last among the siblings, but since its position comes from the slot index, it still appears in the right cell.

A test should pin down the sequences rather than the helpers. Refresh, Clear and refresh again within one frame should give MaxButton non-null results from GetButton, with slot 7 at (108, -54, 0) for five 54-unit cells per row. The same should hold with an unrelated child present before the first refresh. After Clear alone, GetButton should return null for every index, including after a late Start. Changing MaxButton from 10 to 12 and then to 8 should give 12 and 8 slots after the respective refreshes, and two plain refreshes in a row should return identical button objects.

@@ -1,7 +1,9 @@
 /*
  * Lays out a fixed set of bonus buttons in a grid and fills them from a unit's or an NPC's medal
- * list, showing recorded medals, selectable new slots, or empty or placeholder slots. Init creates
- * the MaxButton buttons once, and both refresh methods call it so they work even before Start.
+ * list, showing recorded medals, selectable new slots, or empty or placeholder slots. Start fills
+ * the MaxButton slots with buttons once. Both refresh methods first create whatever buttons are
+ * missing, so they work before Start and after Clear. A slot is known by its index in mButtons,
+ * whatever other children the grid object has.
  * ClickButton asks the owner dialog, through SendMessage, to select or manage a bonus, or shows a
  * help panel for an empty slot. ShowTooltip toggles one shared tooltip that is created on first
  * use.
@@ -33,6 +35,8 @@
 	public int maxWidth = 5;
 	public int MaxButton = 10;
 	
+	// One entry per slot, in grid order. A null entry is a slot without a button. The length follows
+	// MaxButton each time the slots are prepared.
 	_button_unit_bonus[] mButtons;
 	_tooltip_unit_bonus tooltip;
 	_button_unit_bonus curTooltipButton;
@@ -45,15 +49,47 @@
     }
 	void Init()
 	{
+		// Only the first call fills the grid, so a Start that comes after a refresh and a Clear
+		// leaves the grid empty.
 		if(!mInit)
-		{
-			mInit = true;
-			mButtons = new _button_unit_bonus[MaxButton];
-			for(int i = 0; i < mButtons.Length; i++)
-			{
-				AddButton(string.Empty);
-			}
-		}
+			PrepareButtons();
+	}
+
+	/// <summary>
+	/// Makes sure that each of the MaxButton slots has a live button. Buttons that already exist
+	/// are kept as they are.
+	/// </summary>
+	void PrepareButtons()
+	{
+		mInit = true;
+
+		ResizeSlots();
+
+		for(int i = 0; i < mButtons.Length; i++)
+		{
+			if(mButtons[i] == null)
+				CreateButton(i, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Brings the slot array to MaxButton entries. Buttons keep their slots, and those beyond the
+	/// new end are removed.
+	/// </summary>
+	void ResizeSlots()
+	{
+		if(mButtons != null && mButtons.Length == MaxButton)
+			return;
+
+		_button_unit_bonus[] resized = new _button_unit_bonus[MaxButton];
+		for(int i = 0; mButtons != null && i < mButtons.Length; i++)
+		{
+			if(i < resized.Length)
+				resized[i] = mButtons[i];
+			else
+				RemoveButton(i);
+		}
+		mButtons = resized;
 	}
 	void OnDisable()
 	{
@@ -69,14 +105,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Removes every button and hides the tooltip. The slots stay empty until the next refresh,
+	/// which creates the buttons again.
+	/// </summary>
 	public void Clear()
 	{
+		HideTooltip();
+
 		for(int i = 0; mButtons != null && i < mButtons.Length; i++)
-			if(mButtons[i] != null)
-			{
-				Destroy(mButtons[i].gameObject);
-				mButtons[i] = null;
-			}
+			RemoveButton(i);
+	}
+
+	void RemoveButton(int index)
+	{
+		// Destroy is deferred, so the object remains a child for the rest of the frame. The slot
+		// itself is free at once.
+		if(mButtons[index] != null)
+			Destroy(mButtons[index].gameObject);
+		mButtons[index] = null;
 	}
 	
 	public _button_unit_bonus GetButton(int index)
@@ -94,14 +141,36 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Puts a button into the first slot that has none. Does nothing once every slot is filled.
+	/// </summary>
 	public void AddButton(string medalID)
 	{
-		// The slot index is the current child count, and mButtons must already be allocated. No
-		// button is added once MaxButton children exist.
-		int index = transform.childCount;
-		if(index >= MaxButton)
+		ResizeSlots();
+
+		int index = FindFreeSlot();
+		if(index < 0)
 			return;
 
+		CreateButton(index, medalID);
+	}
+
+	int FindFreeSlot()
+	{
+		// The child count is no guide here: it includes children that are not bonus buttons, and
+		// buttons that are destroyed only at the end of the frame.
+		for(int i = 0; i < mButtons.Length; i++)
+			if(mButtons[i] == null)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Creates the button of one slot and stores it there. The slot must exist and be free.
+	/// </summary>
+	void CreateButton(int index, string medalID)
+	{
+		// Name and position both follow from the slot index.
 		GameObject added = AddPrefab(gameObject, ButtonPrefab, string.Format ("Bonus_{0:d2}", index + 1));
 		added.transform.localPosition = GetButtonPos(index);
 		
@@ -199,12 +268,13 @@
 	
 	public void RefreshUnit(JsonUnit ju, bool showBasic)
 	{
-		Init();
+		PrepareButtons();
 
 		HideTooltip();
 		
-		for(int i = 0; mButtons != null && i < MaxButton; i++)
-		{
+		for(int i = 0; i < mButtons.Length; i++)
+		{
+			// PrepareButtons has left a live button in every slot.
 			_button_unit_bonus button = mButtons[i];
 
 			UIHelper.SetActive(button.gameObject, true);
@@ -263,12 +333,13 @@
 	
 	public void RefreshNPC(JsonAide npc)
 	{
-		Init();
+		PrepareButtons();
 		
 		HideTooltip();
 		
-		for(int i = 0; mButtons != null && i < MaxButton; i++)
-		{
+		for(int i = 0; i < mButtons.Length; i++)
+		{
+			// PrepareButtons has left a live button in every slot.
 			_button_unit_bonus button = mButtons[i];
 			
 			UIHelper.SetActive(button.gameObject, true);
